The H0100 appliances question hands its child questions, H0100A to H0100Z, over to the question list before they have been given checkbox style; the style only arrives in a later pass over the list. Anything that looks at a child as it is being added sees the wrong answer style, while the parent is already correct at that point. The list is also sized for five questions although six go into it. Every question should be complete when it is added, and the list should fit them all. IDs, titles, order and final styles must stay as they are.

Initialize treats the parent and its children differently. The parent H0100 is created, gets AnswerListStyle.Checkbox straight away, and only then goes through AddQuestion. The five children are constructed inside the AddQuestion call itself, so each one is handed over with nothing but an ID and a title. A foreach over mlstQuestions afterwards puts the checkbox style on every entry, including the parent, which already has it.

The cause is purely one of order. By the time the interface is built below the title line, all the styles are right, so the final state is sound. What is wrong is the stretch between a child being added and the loop reaching it. AddQuestion takes the question object, and whatever it does with it, now or later, happens while the child still carries the style its constructor left there. Whether AddQuestion reads AnswerStyle today still has to be checked; this class should not depend on the answer, particularly as it already does the right thing for the parent.

Take H0100A. Under the present lines AddQuestion receives a question titled "Indwelling catheter (including suprapubic catheter and nephrostomy tube)" whose AnswerStyle nobody in this method has set, and the value becomes Checkbox only after H0100Z has been added as well. Under the new lines the same ID and title arrive at AddQuestion with AnswerStyle already equal to AnswerListStyle.Checkbox. Once Initialize has passed this point, both versions leave H0100A with the same ID, title and style; only the moment at which the style is set differs.

The initial capacity is a smaller slip of the same kind. The list is created with room for five, which matches the number of answer codes but forgets the parent. One parent and five children make six, so if AddQuestion appends each question to mlstQuestions, as it presumably does, the sixth, H0100Z, forces the list to grow. Nothing is lost when that happens, since a List simply reallocates, but the number misstates what the method is about to store. I make it six and say in a comment what it counts.

For the children I want a small private method that takes the ID and the title, builds the question, sets the style and only then calls AddQuestion. The obvious alternative is to write those three steps out five times in Initialize, which buries the IDs and titles and makes it easy to forget the style on one of them. Moving the loop earlier does not help, because it can only reach questions that are already in the list. Setting the style inside AddQuestion is wrong too: that method is probably shared with questions that use other answer styles.

With the children complete on arrival, the foreach has nothing left to do and goes away. That is safe as long as mlstQuestions holds only what this method adds, which is the natural reading since the list is created fresh at the top of Initialize. It also assumes AddQuestion does not put some other style on the question it is given; today the loop would cover that up, so it is worth a quick look at that method before relying on it. The full IDs stay as literals in the calls, so a search for H0100C still lands here, and the comment tying them to the parent's answer codes stays true.

The comment at the top of the file describes building the list and giving every entry checkbox style without saying in which order. Since the order is the whole point, I reword it to say that the style is in place before a question is added. The advice to call Initialize only after construction still holds, because the layout call still uses pnlThis and ctlTitleLine.

A test should pin down two things. After Initialize, the questions should be H0100, H0100A, H0100B, H0100C, H0100D and H0100Z in that order, with their present titles and all in checkbox style; that guards against losing something along with the loop. The second check is the one that fails today: at the moment each question reaches AddQuestion, its AnswerStyle should already be Checkbox. If AddQuestion can be overridden, a small test subclass recording the style on entry is enough.

@@ -2,9 +2,9 @@
  * Sets up a form question about appliances: one checkbox parent question, H0100, offering codes A
  * through D and Z, plus one child question per code. The constructor copies the base class's
  * panel, labels and title line into same-named fields declared here, so this class's code works on
- * those copies. Initialize then builds the question list, gives every entry checkbox style, and
- * lays out the interface. Call Initialize only after construction, because it reads pnlThis and
- * ctlTitleLine.
+ * those copies. Initialize then builds the question list and lays out the interface. Every
+ * question, parent or child, has its checkbox style set before it is added to the list. Call
+ * Initialize only after construction, because it reads pnlThis and ctlTitleLine.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,7 +41,8 @@
 
         public override void Initialize()
         {
-            this.mlstQuestions = new List<MDS3Question>(5);
+            // Six entries: the parent question plus one child for each of the five answer codes.
+            this.mlstQuestions = new List<MDS3Question>(6);
             MDS3Question mDS3Question = new MDS3Question("H0100", "Appliances");
             mDS3Question.AnswerStyle = AnswerListStyle.Checkbox;
             mDS3Question.AnswerHeading = "<B>Check all that apply</B>";
@@ -53,20 +54,24 @@
             this.AddQuestion(mDS3Question);
             // Each child question's ID is the parent ID plus one answer code, so H0100A through
             // H0100Z line up with A, B, C, D and Z above.
-            this.AddQuestion(new MDS3Question("H0100A", "Indwelling catheter (including suprapubic catheter and nephrostomy tube)"));
-            this.AddQuestion(new MDS3Question("H0100B", "External catheter"));
-            this.AddQuestion(new MDS3Question("H0100C", "Ostomy (including urostomy, ileostomy, and colostomy)"));
-            this.AddQuestion(new MDS3Question("H0100D", "Intermittent catheterization"));
-            this.AddQuestion(new MDS3Question("H0100Z", "None of the above"));
-            // The child questions get checkbox style only here; the parent already had it set.
-            foreach (MDS3Question mQuestion in this.mlstQuestions)
-            {
-                mQuestion.AnswerStyle = AnswerListStyle.Checkbox;
-            }
+            this.AddApplianceQuestion("H0100A", "Indwelling catheter (including suprapubic catheter and nephrostomy tube)");
+            this.AddApplianceQuestion("H0100B", "External catheter");
+            this.AddApplianceQuestion("H0100C", "Ostomy (including urostomy, ileostomy, and colostomy)");
+            this.AddApplianceQuestion("H0100D", "Intermittent catheterization");
+            this.AddApplianceQuestion("H0100Z", "None of the above");
             // The interface starts at the title line's Bottom, so the answers appear below the
             // title.
             base.BuildQuestionInterface(this.pnlThis, mDS3Question, this.ctlTitleLine.Bottom);
             base.Initialize(this.mlstQuestions, mDS3Question.QuestionID, mDS3Question.QuestionTitle);
+        }
+
+        // Adds one child question. The checkbox style is set before AddQuestion is called, so the
+        // question is already complete when it is handed over, just like the parent.
+        private void AddApplianceQuestion(string questionID, string questionTitle)
+        {
+            MDS3Question mDS3Question = new MDS3Question(questionID, questionTitle);
+            mDS3Question.AnswerStyle = AnswerListStyle.Checkbox;
+            this.AddQuestion(mDS3Question);
         }
 
         protected override void Dispose(bool disposing)
